The graph proxy resolver can describe a single cursor reference, but no type ID resolves to a list of cursor references, as the digital signals ID does for signal plots. Properties that expose all of a graph's cursors at once cannot be typed. A stable ID for a one-dimensional array of cursor references is wanted.

ResolveType matches the incoming ID against the constants exported by the ExportDiagramTypeIdResolver attributes. Each branch builds a control reference NI type through DotNetNITypeHelper. Only _idDigitalPlotProxySignals adds .MakeArray(1). _idGraphProxyCursor yields one CursorProxy reference, so a property that hands out every cursor on a graph has no ID that resolves to an array of them. Today such an ID falls through to base.ResolveType, which probably does not know it either.

I follow the pattern the signals branch already sets. I add a new constant, "GraphProxy_Cursors", export it with another attribute, and add a branch that builds the CursorProxy reference and wraps it with MakeArray(1). I do not touch the existing "GraphProxy_Cursor" ID. These IDs may be stored in files on disk, so reusing that ID or changing what it resolves to would break saved data. A separate plural ID keeps every existing result the same. A generic rule such as "any ID ending in s means an array" would be fragile and would change matching for the IDs that already exist.

Some comments stop being true and need fixing. The header describes ten IDs and says only the signals ID gives an array. The closing comment in ResolveType speaks of "the ten constants above". Both become eleven, and the header names the cursors ID as the second array case. The new branch goes just before the base call, so no existing ID reaches it. Comparison stays ordinal, so "graphproxy_cursors" still goes to the base. A test should check three things: "GraphProxy_Cursors" yields a one-dimensional array whose element type matches what "GraphProxy_Cursor" yields, "GraphProxy_Cursor" still yields a plain reference, and both use the same host.

For example, ResolveType("GraphProxy_Cursors") currently returns base.ResolveType("GraphProxy_Cursors"). Afterwards it returns the CursorProxy control reference type made into an array of rank 1. ResolveType("GraphProxy_Cursor") returns the single CursorProxy reference both before and after.

@@ -1,10 +1,10 @@
 /*
- * Maps each of the ten string type IDs registered by the export attributes to an NI type that
+ * Maps each of the eleven string type IDs registered by the export attributes to an NI type that
  * describes a control reference to one graph sub-element proxy class; an ID it does not know is
  * handed to the base resolver. Every branch builds its type with the same helper call, passing the
  * default property type describer and the composition host, so the host must be set, by import or
- * through IUseComposition, before ResolveType is called. Only the digital plot signals ID gives an
- * array type; every other ID gives a single reference.
+ * through IUseComposition, before ResolveType is called. Only the digital plot signals ID and the
+ * graph cursors ID give an array type; every other ID gives a single reference.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -23,6 +23,7 @@
     [ExportDiagramTypeIdResolver(_idCartesianGraphProxyScale)]
     [ExportDiagramTypeIdResolver(_idCartesianGraphProxyPlot)]
     [ExportDiagramTypeIdResolver(_idGraphProxyCursor)]
+    [ExportDiagramTypeIdResolver(_idGraphProxyCursors)]
     [ExportDiagramTypeIdResolver(_idPolarGraphProxyPlot)]
     [ExportDiagramTypeIdResolver(_idPolarGraphProxyAngularScale)]
     [ExportDiagramTypeIdResolver(_idPolarGraphProxyRadiusScale)]
@@ -36,6 +37,7 @@
         const string _idCartesianGraphProxyScale = "CartesianGraphProxy_Scale";
         const string _idCartesianGraphProxyPlot = "CartesianGraphProxy_Plot";
         const string _idGraphProxyCursor = "GraphProxy_Cursor";
+        const string _idGraphProxyCursors = "GraphProxy_Cursors";
         const string _idPolarGraphProxyPlot = "PolarGraphProxy_Plot";
         const string _idPolarGraphProxyAngularScale = "PolarGraphProxy_AngularScale";
         const string _idPolarGraphProxyRadiusScale = "PolarGraphProxy_RadiusScale";
@@ -127,7 +129,15 @@
                     typeof(ColorScaleProxy), DefaultPropertyTypeDescriber.Instance, _host);
             }
 
-            // Any ID outside the ten constants above, for example one from another control, is
+            if (typeId == _idGraphProxyCursors)
+            {
+                // Like the digital signals ID, MakeArray(1) wraps the cursor reference type in a
+                // one-dimensional array, so a property can hand out all of a graph's cursors at once.
+                return DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(
+                    typeof(CursorProxy), DefaultPropertyTypeDescriber.Instance, _host).MakeArray(1);
+            }
+
+            // Any ID outside the eleven constants above, for example one from another control, is
             // resolved by the control proxy resolver base class.
             return base.ResolveType(typeId);
         }
